Tool buttons only work when their GameObject name matches a case exactly. A button that is instantiated from a prefab ("btnBox(Clone)"), duplicated in the editor ("btnTree (1)") or has stray spaces in its name does nothing when clicked. It also gives no sign of why. Such buttons should select the same tool as the plain name. A name that matches no tool should leave a warning in the console instead of failing silently.

OnMouseDown switches directly on gameObject.name and has no default branch. The name therefore has to equal one of the literal case labels character for character. Unity changes names in two common situations. Instantiating a prefab appends "(Clone)". Duplicating an object in the hierarchy gives it a numbered suffix such as " (1)". A trailing space typed in the inspector is just as invisible. In all of these cases the click reaches OnMouseDown and falls through the switch. UserLevelMap.construction keeps its old value and no log line appears, so the user sees a button that seems broken. The component is also attached in code through AddComponent in the editor scene setup. Those buttons are probably built from prefabs, which makes the "(Clone)" case likely rather than theoretical.

I want the switch to see a cleaned-up name: trimmed, with any trailing "(Clone)" and any trailing " (digits)" suffix removed, repeatedly, because Unity can stack them, as in "btnBox (1)(Clone)". Another fix the code seems to invite is adding extra case labels such as "btnBox(Clone)". That would double the already long switch and still miss numbered duplicates. A StartsWith match on each label would be wrong too, because "btnBox" is a prefix of "btnBoxDust", "btnBoxSoil" and others. Stripping only known Unity suffixes keeps every existing label exact. It also leaves the special keywords untouched, such as "undestroy", "woodbox" and the capitalised "Enemy2".

For names that still match nothing, I add a default branch. It logs a warning with the raw gameObject.name and deliberately leaves construction as it was, so the current "untouched" behaviour stays. The summary comment says the switch has no default, so it has to be reworded to describe the normalisation and the warning.

Edge cases: a name that is only "(Clone)" normalises to an empty string and lands in the warning branch. A parenthesised part that is not numeric, such as "btnBox (a)", is left alone, since the suffix is stripped only when int.TryParse succeeds on its contents. The " (" is searched with LastIndexOf and must not sit at position 0, so a name never collapses to nothing through that path. The loop stops as soon as neither suffix applies. A test should pin down that "btnBox(Clone)", "btnTree (1)" and " btnClear " select "box", "tree" and "clear". "Enemy3(Clone)" should give "Enemy3" with its capital kept. "btnNope" should leave the previous construction in place.

Concretely, clicking an object named "btnGrass1(Clone)" today leaves construction at whatever it was, perhaps "clear". The user then unexpectedly keeps erasing. With the new code it becomes "grass1" and logs "select grass1". An object named "btnWoodBox1 (2)" currently does nothing and will now store "woodbox". An object named "btnWater" still changes nothing, but now logs "no construction for button btnWater".

@@ -20,13 +20,45 @@
 	}
 	
 	/// <summary>
+	/// Removes what Unity adds to object names, so "btnBox(Clone)" and "btnBox (1)" both become
+	/// "btnBox". Surrounding spaces are trimmed and the suffixes are stripped repeatedly.
+	/// </summary>
+	static string NormalizeButtonName(string name)
+	{
+		string result = name.Trim();
+		bool changed = true;
+		while (changed)
+		{
+			changed = false;
+			if (result.EndsWith("(Clone)"))
+			{
+				result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+				changed = true;
+			}
+			else if (result.EndsWith(")"))
+			{
+				int open = result.LastIndexOf(" (");
+				int number;
+				if (open > 0 && result.Length - open > 3
+					&& int.TryParse(result.Substring(open + 2, result.Length - open - 3), out number))
+				{
+					result = result.Substring(0, open).TrimEnd();
+					changed = true;
+				}
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Unity calls OnMouseDown when the mouse is pressed over this object's collider, so each
-	/// button needs a collider and a name exactly matching one of the cases below. Any other name
-	/// leaves the current construction untouched, because the switch has no default.
+	/// button needs a collider and a name matching one of the cases below once Unity's "(Clone)"
+	/// and " (n)" suffixes are removed. Any other name leaves the current construction untouched
+	/// and logs a warning.
 	/// </summary>
 	void OnMouseDown()
 	{
-		switch(gameObject.name)
+		switch(NormalizeButtonName(gameObject.name))
 		{
 		// Most keywords are the button name in lowercase without the "btn" prefix. For example,
 		// "btnBoxSoil2" becomes "boxsoil2".
@@ -205,6 +237,9 @@
 			UserLevelMap.construction = "Enemy5";
 			Debug.Log ("select Enemy5");
 			break;
+		default:
+			Debug.LogWarning ("no construction for button " + gameObject.name);
+			break;
 			
 		}
 	}
